The conversions between hex coordinates and world positions assume that the centre of hex (0, 0) sits at the world origin. A map placed anywhere else gets wrong centres and corners, picks the wrong hex for a clicked point, and has its position-based texture coordinates slide over the tiles, unless every caller shifts positions by hand. Let callers say where hex (0, 0) sits in the world, for the hex, corner, world-to-hex and UV conversions alike, including the forms that take a Hex or HexCorner. Calls that give no such position must keep today's results.

Every conversion here works in one fixed frame. HexToWorldPos builds its result purely from the column, the row and the edge length, so hex (0, 0) always comes out at (0, 0, 0). WorldToHex divides pos.x and the negated pos.z directly by the column and row spacing, so it reads a position as if it were measured from that same point. WorldPosToUV multiplies pos.x and pos.z by the scales, again from the world origin.

That is fine as long as the map sits at zero. The callers already touch real scene positions, though: MapObjectManagerComponent hands child.transform.position to WorldToHex, and GameViewComponent does the same with a world position. TerrainRenderComponent runs HexToWorldPos through MultiplyVector, which applies rotation and scale but no translation. Nothing in these calls can tell the conversion that the grid has been moved.

A caller could subtract an offset before WorldToHex and add it after HexToWorldPos. That spreads one fact over many places, with a different sign depending on direction, and a missed spot gives a plausible but wrong hex rather than an error. The class that owns the layout is the right place to hold the rule, so each conversion should accept the position of hex (0, 0) itself.

Take edge length 1 and a map whose hex (0, 0) is meant to sit at (10, 2, 5). Today HexToWorldPos(1, 0, 1) gives (1.5, 0, -0.866), and there is no way to ask for anything else. With the origin passed in, the same hex gives (11.5, 2, 4.134), which is the old result moved by the origin and nothing more.

The reverse direction shows the harm better. Feeding (11.5, 2, 4.134) into WorldToHex today gives a fractional grid position of about (7.667, -2.387), so the search starts from column 7 and row -3, nowhere near hex (1, 0). With the origin subtracted first, the local position is (1.5, 0, -0.866) and the grid position is (1, 0.5). That is exactly what an unmoved grid produces for that centre, so the candidate selection that follows gets the same input as it would for a map at zero.

I add overloads rather than another optional parameter on the existing methods. An optional parameter would compile for callers in source form, but it changes the method's signature, which matters to anything already built against it or using the method as a delegate. Overloads leave the present signatures and their defaults alone, and the file already pairs forms taking raw coordinates with forms taking a Hex or HexCorner.

In the new overloads the edge length has no default. Someone who places a grid deliberately probably has a deliberate edge length as well, and silently falling back to 1 alongside an explicit origin would be an easy mistake to miss. Asking for both makes the call state the whole placement.

The existing methods become thin calls that pass Vector3.zero, so there is one implementation of each formula and the two forms cannot drift apart. Adding or subtracting zero leaves the numeric value of a float unchanged, so calls without an origin get the results they get now. Calls with three arguments to HexToWorldPos still resolve to the old form, because the new one needs a fourth argument of type Vector3.

For the corners, the origin only has to enter once. CornerToWorldPos starts from p, the hex centre, and moving p moves whatever is derived from it, so I hand the origin to the HexToWorldPos call and do not apply it a second time. The corner offset itself is probably relative to the centre and must not include the origin; adding it there too would shift corners twice while leaving the centre case correct, which is a nasty kind of bug.

I use a full Vector3 for the origin rather than just x and z. HexToWorldPos currently returns height 0, and with an origin it returns the origin's height, which is what a map on a raised plane needs. WorldToHex uses only x and z of the local position, so the height plays no part in picking a hex, just as it plays none today.

WorldPosToUV belongs in the same change. The mesh sources pass vertices straight into it, so once vertices carry an offset the texture would shift relative to the hexes. For the vertex (11.5, 2, 4.134) with both scales at 0.1, the present formula gives about (1.15, 0.413). Measured from the origin it gives about (0.15, -0.087), the same as that vertex has on an unmoved map. World-anchored textures remain available through the form without an origin.

I considered taking a Transform or a matrix instead, which would cover rotation and scale too. That is a larger feature: rotation would have to be undone before the division in WorldToHex, and scale would overlap with the edge length. An origin covers the translation that the conversions lack and keeps these methods plain arithmetic on values.

There are limits I want to respect. A far-off origin costs float precision in the subtraction, so exact equality on positions is the wrong check, and points right on a hex border may fall either way. Columns left of the origin get negative indices; their handling rests on IsLowCollumn and on the candidate selection, neither of which I alter, and whether those agree for negative odd columns still has to be checked separately. This work neither fixes nor worsens that.

Tests should pin three things. With no origin, and with Vector3.zero, each conversion should agree. With an origin such as (10, 2, 5) and an edge length other than 1, a set of non-negative hexes should survive a round trip through HexToWorldPos and WorldToHex, with the Hex form giving the same centre as the coordinate form. Corner positions should differ from the unshifted ones by exactly one origin, within tolerance, both for the centre and for a real corner, and UVs of shifted vertices should match those of the unshifted ones.

@@ -47,25 +47,70 @@
         /// </summary>
         public static Vector3 HexToWorldPos(int x, int y, float edgeLength = 1)
         {
+            return HexToWorldPos(x, y, edgeLength, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Converts a hex coordinate into the world position of its centre, for a grid that is not
+        /// placed at the world origin.
+        /// </summary>
+        /// <param name="x">The x coordinate of the hex.</param>
+        /// <param name="y">The y coordinate of the hex.</param>
+        /// <param name="edgeLength">Length of a side on the hex.</param>
+        /// <param name="origin">World position of the centre of hex (0, 0).</param>
+        /// <returns>The centre of the hex, at the height of the origin.</returns>
+        public static Vector3 HexToWorldPos(int x, int y, float edgeLength, Vector3 origin)
+        {
             float width = (float)(Math.Sqrt(3) * edgeLength);
 
             // Low columns sit half a hex lower, which is further along negative z.
             float low = IsLowCollumn(x) ? -(width / 2.0f) : 0f;
 
-            return new Vector3(x * 3.0f / 2.0f * edgeLength, 0.0f,
+            Vector3 local = new Vector3(x * 3.0f / 2.0f * edgeLength, 0.0f,
                                 -y * width + low);
+
+            return origin + local;
         }
 
         public static Vector3 HexToWorldPos(Hex field, float edgeLength = 1)
         {
-            return HexToWorldPos(field.X, field.Y, edgeLength);
+            return HexToWorldPos(field.X, field.Y, edgeLength, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Converts a hex into the world position of its centre, for a grid that is not placed at
+        /// the world origin.
+        /// </summary>
+        /// <param name="field">The hex to convert.</param>
+        /// <param name="edgeLength">Length of a side on the hex.</param>
+        /// <param name="origin">World position of the centre of hex (0, 0).</param>
+        /// <returns>The centre of the hex, at the height of the origin.</returns>
+        public static Vector3 HexToWorldPos(Hex field, float edgeLength, Vector3 origin)
+        {
+            return HexToWorldPos(field.X, field.Y, edgeLength, origin);
         }
         #endregion
 
         #region CornerToWorldPos
         public static Vector3 CornerToWorldPos(int x, int y, CornerDirection corner, float edgeLength = 1)
         {
-            Vector3 p = HexToWorldPos(x, y, edgeLength);
+            return CornerToWorldPos(x, y, corner, edgeLength, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Converts a corner of a hex into a world position, for a grid that is not placed at the
+        /// world origin.
+        /// </summary>
+        /// <param name="x">The x coordinate of the hex.</param>
+        /// <param name="y">The y coordinate of the hex.</param>
+        /// <param name="corner">The corner to convert, or the center of the hex.</param>
+        /// <param name="edgeLength">Length of a side on the hex.</param>
+        /// <param name="origin">World position of the centre of hex (0, 0).</param>
+        /// <returns>The position of the corner, at the height of the origin.</returns>
+        public static Vector3 CornerToWorldPos(int x, int y, CornerDirection corner, float edgeLength, Vector3 origin)
+        {
+            // The origin is already part of the centre, so it must not be added to the corner again.
+            Vector3 p = HexToWorldPos(x, y, edgeLength, origin);
 
             // Return immediately if this is just the center
             if (corner == CornerDirection.Center)
@@ -82,7 +127,20 @@
 
         public static Vector3 CornerToWorldPos(HexCorner corner, float edgeLength = 1)
         {
-            return CornerToWorldPos(corner.X, corner.Y, corner.Dir, edgeLength);
+            return CornerToWorldPos(corner.X, corner.Y, corner.Dir, edgeLength, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Converts a hex corner into a world position, for a grid that is not placed at the world
+        /// origin.
+        /// </summary>
+        /// <param name="corner">The corner to convert.</param>
+        /// <param name="edgeLength">Length of a side on the hex.</param>
+        /// <param name="origin">World position of the centre of hex (0, 0).</param>
+        /// <returns>The position of the corner, at the height of the origin.</returns>
+        public static Vector3 CornerToWorldPos(HexCorner corner, float edgeLength, Vector3 origin)
+        {
+            return CornerToWorldPos(corner.X, corner.Y, corner.Dir, edgeLength, origin);
         }
         #endregion
 
@@ -95,13 +153,27 @@
         /// <returns>The hex coordinates containing given position.</returns>
         public static Hex WorldToHex(Vector3 pos, float edgeLength = 1f)
         {
+            return WorldToHex(pos, edgeLength, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Converts a Unity world position back into a 2D hex coordinate, for a grid that is not
+        /// placed at the world origin.
+        /// </summary>
+        /// <param name="pos">Unity3D world position of the point to convert.</param>
+        /// <param name="edgeLength">Length of a side on the hex.</param>
+        /// <param name="origin">World position of the centre of hex (0, 0). Its height is ignored.</param>
+        /// <returns>The hex coordinates containing given position.</returns>
+        public static Hex WorldToHex(Vector3 pos, float edgeLength, Vector3 origin)
+        {
             const float S = 1.5f;
 
             float width = (float)(Math.Sqrt(3) * edgeLength);
             
-            // Scales world position into fractional column and row units. z is negated to match
-            // the -y used in HexToWorldPos.
-            Vector2 gridPosition = new Vector2(pos.x / (S * edgeLength), -pos.z / width);
+            // Measures the position from the grid origin, then scales it into fractional column
+            // and row units. z is negated to match the -y used in HexToWorldPos.
+            Vector3 local = pos - origin;
+            Vector2 gridPosition = new Vector2(local.x / (S * edgeLength), -local.z / width);
             
             int x = (int)Math.Floor(gridPosition.x);
             int y = (int)Math.Floor(gridPosition.y);
@@ -153,7 +225,21 @@
 
         public static Vector2 WorldPosToUV(Vector3 pos, float hScale, float vScale)
         {
-            return new Vector2(pos.x * hScale, pos.z * vScale);
+            return WorldPosToUV(pos, hScale, vScale, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Converts a world position into texture coordinates measured from the grid origin, so
+        /// that the texture keeps its place on the hexes wherever the grid is put.
+        /// </summary>
+        /// <param name="pos">World position of the point to convert.</param>
+        /// <param name="hScale">Texture units per world unit along x.</param>
+        /// <param name="vScale">Texture units per world unit along z.</param>
+        /// <param name="origin">World position of the centre of hex (0, 0).</param>
+        /// <returns>The texture coordinates of the point.</returns>
+        public static Vector2 WorldPosToUV(Vector3 pos, float hScale, float vScale, Vector3 origin)
+        {
+            return new Vector2((pos.x - origin.x) * hScale, (pos.z - origin.z) * vScale);
         }
     }
 }
